Anyone answering an alarm counter query has to repeat the query's device and counter ids by hand and remember which of value and error to leave null. Let a query produce its own successful or failed reply, so replies always match the query. Existing construction and the wire format must stay as they are.

A Get query carries a DeviceId and a CounterId, and its constructor does nothing more than store them. The query offers no help in answering it. The backend code that replies builds a GetCompleted by passing get.DeviceId and get.CounterId back in, followed by the outcome. The ids are easy to copy from the wrong place. The outcome is also loose: Value is an int? and ErrorMessage is a String, so nothing in those types stops a reply from carrying both a number and an error. The summaries on the two fields do not say how they relate either.

I want the query to build its reply, because it already holds both ids. Two methods on Get, Complete and Fail, each take only the part that differs. Complete takes a plain int, so a successful reply cannot lack a value, and Fail takes only a message, so a failed reply cannot carry one. Extra constructors on GetCompleted that accept a query would also work, but the call would then show success or failure only through the argument type. I leave the four-argument constructor alone, since the backend uses it today. Methods carry no ProtoMember attribute, so the serialized members and their numbers do not move.

Take a query for device 17 and counter "door". Today the answer for a count of 5 is new GetCompleted(17, "door", 5, null), with the ids spelled out by the caller. With the change, get.Complete(5) gives those same four values, and get.Fail("offline") gives 17, "door", a null Value and "offline". A count of 0 or -1 is still a success, because only null marks a missing counter.

Fail(null) stays possible and yields a reply with neither value nor message. I accept that, and document on Value that null alone means no counter was read, so a reader should not judge the outcome by ErrorMessage. Tests should pin down both ids and both outcome fields for each method, including Complete(0), Fail(null) and a query whose CounterId is null, which should come back as null.

@@ -69,6 +69,18 @@
                 this.DeviceId = deviceId;
                 this.CounterId = counterId;
             }
+
+            /// <summary>Creates the reply to this query for a counter that was read.</summary>
+            /// <param name="value">Alarm counter value</param>
+            public GetCompleted Complete(int value) {
+                return new GetCompleted(this.DeviceId, this.CounterId, value, null);
+            }
+
+            /// <summary>Creates the reply to this query for a counter that could not be read.</summary>
+            /// <param name="errorMessage">Alarm error message, may be null</param>
+            public GetCompleted Fail(String errorMessage) {
+                return new GetCompleted(this.DeviceId, this.CounterId, null, errorMessage);
+            }
         }
 
         /// <summary>Contains alarm counter query get completed dto.</summary>
@@ -82,11 +94,14 @@
             [ProtoMember(2)]
             public readonly String CounterId;
 
-            /// <summary>Gets or sets counter value</summary>
+            /// <summary>
+            /// Gets or sets counter value. Null means that no counter was read, with or without
+            /// an error message.
+            /// </summary>
             [ProtoMember(3)]
             public readonly int? Value;
 
-            /// <summary>Gets or sets error message</summary>
+            /// <summary>Gets or sets error message, which may be null even if no counter was read</summary>
             [ProtoMember(4)]
             public readonly String ErrorMessage;
 
